The assignment-running part takes its assignment id either from a report or from the selection bus, and each way needs its own setting. Today nothing on the part says which source is in force, whether it is filled in, or whether the part fetches at once or offers a start button. Every reader must combine the raw flags itself, and values left over from the other way can mislead it. The part should answer these questions itself, give a readable reason when the source is missing, and announce changes to the answers. Stored settings and existing notifications must stay as they are.

This part is a bag of settings with a mode switch in it. The comment at the top says that GetAssignmentIdfromSelectionBus splits the settings into two groups: the report-driven ones, which include the report id, fetch on start and the start button name, and SelectionBusName on the other side. That split is expressed only through hidden-by-value attributes, which probably do no more than decide what the property editor displays. The part has no statement in code of what the combination means at run time.

The setters show the gap plainly. Setting ReportId stores reportID and raises "ReportId". The setters for SelectionBusName, FetchOnStart and the mode flag each announce their own name and stop there. Whoever wants to know where the assignment id comes from has to read the flag, pick the right string, check that it holds something, and subscribe to three separate names to keep the answer fresh.

The trap is that a hidden setting is not a cleared setting. Suppose an author fills in a report id, ticks fetch on start, and later switches to the selection bus. The setters I can see touch nothing but their own field, so reportID and fetchOnStart keep their old values. A reader that tests FetchOnStart alone concludes that the part should fetch a report, although the mode now in force has no use for one.

I want the part to answer four questions. Which source is active? What, if anything, is wrong with it? Does the part fetch its report on start? Does it offer a start button? These become the read-only properties ActiveAssignmentSource, AssignmentSourceProblem, FetchesReportOnStart and IsStartButtonOffered, all computed from the existing fields, so there is no second copy of the state to fall out of step.

One tempting alternative is to clear the settings of the other group when the mode flag changes. I reject it. It would destroy what an author typed as soon as the flag is flipped to try something out. It could also do harm while a saved configuration is being loaded: if the flag happens to be restored after the report id, the setter would wipe a value that had just been read. Deriving the answers leaves every stored value alone and does not depend on the order of assignment.

Throwing from a setter when a value is blank would be no better. A part being configured is legitimately incomplete for a while, and an exception halfway through would punish a normal sequence of steps. Reporting the problem as a readable string lets the page decide whether to show it, and null serves as the answer when there is nothing to report.

ActiveAssignmentSource returns the bus name in bus mode and the report id otherwise, and gives null if that string is null, empty or only blanks. It never falls back to the other group, because using a report id after the author chose the bus would hide the mistake. A usable value comes back exactly as it was stored, without trimming, since I cannot tell here whether spaces around a name carry meaning for whoever resolves it. The blank check uses Trim and Length, which asks nothing special of the framework version.

Take a concrete case: ReportId is "Cases", FetchOnStart is true, SelectionBusName was never set, and the mode flag is switched to true. Under the present code one notification goes out, "GetAssignmentIdfromSelectionBus", and FetchOnStart still reads true. With the new members, that same notification goes out first, and then ActiveAssignmentSource reads null, AssignmentSourceProblem reads "Selection Bus Name is not set.", and both FetchesReportOnStart and IsStartButtonOffered read false. Once SelectionBusName is set to "caseBus", the active source becomes "caseBus" and the problem becomes null.

The second case is report mode. With the mode flag false, FetchOnStart false and ReportId set to two spaces, today's code stores the spaces, raises "ReportId", and leaves it to the reader to notice that the value is useless. Under the new code the active source is null, the problem is "Report Id is not set.", and no start button is offered, because pressing it would have nothing to fetch. Setting ReportId to "Cases" turns IsStartButtonOffered to true; setting FetchOnStart to true afterwards moves that true over to FetchesReportOnStart.

Those two booleans can never both be true, but both can be false, in bus mode or when the report id is missing. That is why I keep two properties and do not tell readers to negate one of them. Their rule follows the grouping described at the top of the class, where the start settings belong to the report-driven side. I still have to check that the page's real start logic agrees with this reading before anything binds to it.

Notifications need care, because a computed property that never announces itself is useless to a binding. ReportId and the mode flag affect all four answers and SelectionBusName only the source and its problem, but for simplicity the setters of all three raise the four derived names after their own. FetchOnStart has no influence on the source, so its setter raises only the two start-related names. Two small private methods hold these lists, which keeps the names from being repeated across four setters. I keep the class's habit of raising without comparing old and new values, so a derived name can be announced although its answer is the same.

For existing listeners the own-name notification keeps its text and still comes first, directly after the field is stored. What they can notice is extra names: a listener now receives five notifications for a change to ReportId, SelectionBusName or the mode flag, and three for FetchOnStart. A handler that switches on the name will ignore the rest. One that reacts to every notification, for example by marking the page as changed, would simply run more often, and it is worth checking whether any handler is expensive.

The derived properties carry neither WritableValue nor a classification attribute and have no setter. They should therefore stay out of both the saved configuration and the property editor, though that rests on how the framework discovers settings and probably deserves a quick look in a design session. The comment at the top also needs mending, since it says that every property stores a field and raises its own name, which stops being true for read-only ones.

Tests should pin down the mode split above all: with both strings filled in, flipping the flag must switch the active source from one to the other and back without either stored value changing. Further cases should cover null, empty and blank sources in both modes with their exact problem texts, the four combinations of the two flags with a valid report id, and the order of notifications for each of the four setters, own name first. A leftover FetchOnStart in bus mode deserves a case of its own, as it is the likeliest thing for a later rewrite to break.

@@ -4,8 +4,11 @@
  * flow container. One flag, GetAssignmentIdfromSelectionBus, splits the settings into two groups
  * through hidden-by-value attributes. The report-driven ones (report id, fetch on start, start
  * button name, and the start and next button classes) use the arguments true, true, while
- * SelectionBusName uses true, false. Every property stores its field first and then raises a
- * change notification with its own name.
+ * SelectionBusName uses true, false. Every property that can be set stores its field first and
+ * then raises a change notification with its own name. The read-only properties at the end
+ * report what the settings add up to, so the four setters they depend on (ReportId,
+ * FetchOnStart, GetAssignmentIdfromSelectionBus and SelectionBusName) go on to raise
+ * notifications for them as well.
  */
 using System;
 using TorveNor.Utilities.validation.Rules;
@@ -51,6 +54,7 @@
             {
                 this.reportID = value;
                 this.OnPropertyChanged("ReportId");
+                this.OnAssignmentSourceChanged();
             }
         }
 
@@ -85,6 +89,7 @@
                 // The notification name FetchOnStart is also what the second hidden-by-value
                 // attribute on StartButtonName refers to.
                 this.OnPropertyChanged("FetchOnStart");
+                this.OnStartBehaviourChanged();
             }
         }
 
@@ -124,6 +129,7 @@
                 // the name the hidden-by-value attributes on six other properties refer to, so
                 // this string must stay in step with those attributes.
                 this.OnPropertyChanged("GetAssignmentIdfromSelectionBus");
+                this.OnAssignmentSourceChanged();
             }
         }
 
@@ -144,6 +150,7 @@
             {
                 this.selectionBusName = value;
                 this.OnPropertyChanged("SelectionBusName");
+                this.OnAssignmentSourceChanged();
             }
 
         }
@@ -208,6 +215,89 @@
                 OnPropertyChanged("FlowContainerCssClass");
             }
         }
+
+        /// <summary>
+        /// The selection bus name when GetAssignmentIdfromSelectionBus is set, the report id
+        /// otherwise. Null when that setting is blank, even if the other one is filled in.
+        /// </summary>
+        public string ActiveAssignmentSource
+        {
+            get
+            {
+                string source = this.getAssignmentIdfromSelectionBus
+                    ? this.selectionBusName
+                    : this.reportID;
+
+                return IsBlank(source) ? null : source;
+            }
+        }
+
+        /// <summary>
+        /// Says which setting the chosen assignment source still lacks; null when it is complete.
+        /// </summary>
+        public string AssignmentSourceProblem
+        {
+            get
+            {
+                if (this.ActiveAssignmentSource != null)
+                {
+                    return null;
+                }
+
+                return this.getAssignmentIdfromSelectionBus
+                    ? "Selection Bus Name is not set."
+                    : "Report Id is not set.";
+            }
+        }
+
+        /// <summary>
+        /// True when the report is fetched without waiting for the start button. A FetchOnStart
+        /// value left over from report mode does not count while the selection bus is used.
+        /// </summary>
+        public bool FetchesReportOnStart
+        {
+            get
+            {
+                return !this.getAssignmentIdfromSelectionBus
+                    && this.fetchOnStart
+                    && this.ActiveAssignmentSource != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has to press the start button to fetch from the report. Never true
+        /// together with FetchesReportOnStart, but both are false without a usable report id.
+        /// </summary>
+        public bool IsStartButtonOffered
+        {
+            get
+            {
+                return !this.getAssignmentIdfromSelectionBus
+                    && !this.fetchOnStart
+                    && this.ActiveAssignmentSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything derived from the assignment source, start behaviour included.
+        /// </summary>
+        private void OnAssignmentSourceChanged()
+        {
+            this.OnPropertyChanged("ActiveAssignmentSource");
+            this.OnPropertyChanged("AssignmentSourceProblem");
+            this.OnStartBehaviourChanged();
+        }
+
+        private void OnStartBehaviourChanged()
+        {
+            this.OnPropertyChanged("FetchesReportOnStart");
+            this.OnPropertyChanged("IsStartButtonOffered");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
 }
